CreateOprationCode builds the bank registration lines for every EnumOprationAudio value, but nobody can get at them. The text is dropped when the method ends, so the lines still have to be typed by hand. Calling it should hand the text back, and there should also be a way to save that text to a file of the caller's choosing, leaving the file alone when it is already up to date. An enum value with no AudioEventType counterpart should be clearly marked in the text instead of yielding a line that cannot compile. Existing calls to CreateOprationCode must keep working.

CreateOprationCode exists to save typing. It walks the EnumOprationAudio values and, for each one, appends an mBanks.Add line tying the enum member to the AudioEventType constant of the same name. The trouble is where that text goes. It lands in a local StringBuilder, the method is void, and after the loop nothing reads the builder. The summary says the method is there to make producing code at compile time convenient, yet at present a call does the work and yields nothing.

The smallest useful step is to return the text. Changing void to string is compatible for a caller that invokes the method as a plain statement, and the Lua wrapper class does exactly that, so it compiles as before and simply ignores the result. The one kind of use that would break is handing the method over as a void delegate. I know of none, but a quick search for that is worthwhile before merging.

I prefer returning the string to printing it to the console or putting it on the clipboard. Both of those would give a surprising side effect to a method that is also reachable from Lua, and a build script would have no clean way to pick up the result. A returned string leaves the choice to the caller, and it can be checked directly in a test.

Once the text really gets used, a second weakness matters. The present loop writes AudioEventType followed by the enum name without asking whether such a member exists. As long as the output vanishes, that is harmless. When somebody pastes it, one enum value added ahead of its audio constant gives a line that does not compile. So I look the name up on AudioEventType by reflection and, when it is absent, write a comment line that starts with a fixed mark and ends with the name. Dropping the value silently would be worse, because the gap would then be easy to miss. The mark is a public constant so that a build script can search the text for it.

Two inputs show the difference. If EnumOprationAudio has a member called fx_theme_discard, which is also an AudioEventType constant, the present code appends a line beginning mBanks.Add(EnumOprationAudio.fx_theme_discard.ToString(), and then loses it; the new code appends the identical line and returns it. If the enum has a member fx_new with no counterpart, the present code appends a line referring to AudioEventType.fx_new, which would fail to compile once pasted. The new code appends "// no AudioEventType member: fx_new" in its place, and the rest of the text stays usable.

Saving is a thin step on top, WriteOprationCode, which takes a path. It builds the text, compares it with what the file holds and writes only when the two differ, returning true if it wrote. Skipping an identical write keeps the file's timestamp still, which is handy if the target sits in the project folder and would otherwise probably be imported again on each run. I give it its own name and do not add a path parameter to CreateOprationCode, since producing text and touching the disk are separate things to ask for.

A few edges I leave plain. A path whose directory does not exist makes File.WriteAllText throw, and that is the right answer for a mistyped path in a tool. The output consists of bare statements, not a whole class, so saving it as a source file that the project compiles would break the build; the summary says so. AppendLine uses the platform's line ending, so a file produced on one system and regenerated on another can count as different and be rewritten once.

The lookup uses GetMember with its default flags, so it sees public members whether they are fields or properties. The AudioEventType constants are probably public, but that still has to be checked, because a non-public one would be marked as missing although the generated line might compile. Code stripping in a player build could also remove metadata for constants, so the text should be trusted when it is generated in the editor, which is where this tool belongs anyway.

A test should pin down that the returned text holds one line per enum value, and that each line is either a registration or a marked comment, according to whether AudioEventType has that name. For saving, it should write to a temporary path and expect true with matching content, write again and expect false, then alter the file and expect true with the content restored. The header comment also has to change, because it describes the text as ending in a local StringBuilder, and that is no longer the whole story.

@@ -2,17 +2,26 @@
  * Gives each game event a named static method that plays one fixed event from the UI sound bank
  * through the FmodManager singleton. The private helpers skip playback when FmodManager.Instance
  * is null; LoadingChange calls the manager directly instead. CreateOprationCode walks every
- * EnumOprationAudio value and appends one registration line per value to a local StringBuilder.
+ * EnumOprationAudio value and returns one line per value: a registration line, or a marked
+ * comment line when AudioEventType has no member of that name. WriteOprationCode saves that
+ * text to a file.
  */
 using UnityEngine;
 using Assets.Scripts.FrameWork.Managers.Audio;
 using System.Text;
 using System;
+using System.IO;
 
 namespace Assets.Scripts.FrameWork.Managers
 {
 	public class FModBridge
 	{
+		/// <summary>
+		/// Starts the comment line that CreateOprationCode emits for an EnumOprationAudio
+		/// value without an AudioEventType member of the same name.
+		/// </summary>
+		public const string MissingEventMark = "// no AudioEventType member: ";
+
 		public static void PlayFood2Trach()
 		{
 			PlayAudio(AudioEventType.bankname_ui, AudioEventType.fx_theme_discard);
@@ -67,8 +76,9 @@
 
 		/// <summary>
 		/// 主要是方便编译时直接生产
+		/// Returns the mBanks registration lines, one per EnumOprationAudio value.
 		/// </summary>
-		public static void CreateOprationCode()
+		public static string CreateOprationCode()
 		{
 			StringBuilder sb = new StringBuilder();
 
@@ -80,8 +90,39 @@
 				// The value's name links the EnumOprationAudio member to the AudioEventType
 				// constant of the same name in the generated line.
 				string enumName = Enum.GetName(typeof(EnumOprationAudio), v);
-				sb.AppendLine("mBanks.Add(EnumOprationAudio." + enumName + ".ToString(), new EventAndBank(EnumOprationAudio." + enumName + ".ToString(), AudioEventType." + enumName + "));");
+				if (HasAudioEvent(enumName))
+				{
+					sb.AppendLine("mBanks.Add(EnumOprationAudio." + enumName + ".ToString(), new EventAndBank(EnumOprationAudio." + enumName + ".ToString(), AudioEventType." + enumName + "));");
+				}
+				else
+				{
+					// A registration line for this value would not compile.
+					sb.AppendLine(MissingEventMark + enumName);
+				}
 			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Saves the text of CreateOprationCode to path. The text is bare statements, not a
+		/// class, so do not save it as a source file that the project compiles.
+		/// Returns false, without touching the file, when it already holds the same text.
+		/// </summary>
+		public static bool WriteOprationCode(string path)
+		{
+			string code = CreateOprationCode();
+			if (File.Exists(path) && File.ReadAllText(path) == code)
+			{
+				return false;
+			}
+			File.WriteAllText(path, code);
+			return true;
+		}
+
+		private static bool HasAudioEvent(string enumName)
+		{
+			return typeof(AudioEventType).GetMember(enumName).Length > 0;
 		}
 	}
 }
